A Call can be read from JSON but not turned back into it: serializing one throws NotSupportedException as soon as the call state is reached. That rules out storing a snapshot, replaying it or passing it on. Serializing a Call should work and give the state as the same string the reading side accepts for it. A state that has no such string should come out as "unknown" and not fail. The derived yes/no helpers (HasOriginalTo, HasOriginalToName, HasCallInfomation) should not appear in the output, since they are not fields of the call data. Reading must behave as it does today.

The obstacle is in the state converter. Its WriteJson has a single statement, throw new NotSupportedException(), and the comment above it says outright that only reading is supported. Any attempt to serialize a Call therefore ends in an exception, whatever state the call is in. It isn't a matter of some states being awkward; the write direction simply does not exist yet.

Filling in WriteJson is not quite enough. HasOriginalTo, HasOriginalToName and HasCallInfomation are public computed properties with no JSON attribute, and Newtonsoft by default includes public getters when it writes an object. Today nobody notices, because the exception prevents any finished output. Once writing works, each would show up under its C# name next to snake_case keys such as original_to_extension and original_to_name. They only restate whether a neighbouring value is present, so I want them out with JsonIgnore. They have no setter, so reading never fills them, and ignoring them takes nothing away from deserialization.

For the state itself I want the writer to give back the strings the reader understands. The tempting shortcut is to write the enum name, or to drop the converter and use Newtonsoft's string enum support. Both go wrong on Held, whose wire string is on_hold, and the plain enum name would also give OnHook where on_hook is expected. Such output would look fine and then lose its state when read again. An explicit switch from state to string is longer but leaves no room for that. I considered one shared lookup table for both directions, but that means reworking the reading code for no change in its results, so I prefer a small private method with a comment saying the two switches belong together.

Then there are the states without a string. Unknown is one, and it is also the state the reader falls back to, so it will be common in real snapshots. NotInUse is another: the office phone reports it when there is no active call, so it is probably never set on a Call, though nothing in the type forbids it. Throwing for these would keep the present failure alive for some calls. I write "unknown" for everything outside the seven known states. The reader has no entry for that text and so yields Unknown, which is right for Unknown and a tolerable loss for NotInUse.

Take a call whose CallState is Held and whose OriginalTo is "200". At present serializing it throws NotSupportedException and yields no document. Afterwards the state is written as "on_hold", original_to_extension holds "200", and there is no HasOriginalTo key with the value true. For a call in state Unknown the present result is the same exception, and afterwards the state is "unknown".

One loss is inherent. If the server sends a state string the reader does not recognise, that text is already gone by the time the call is in memory, so writing gives "unknown" and not the server's word. Preserving it would need an extra member holding the raw text, which is more than this need justifies.

The caller-visible effect is that a NotSupportedException becomes a result. Code that relies on that exception is improbable, but it is the one behaviour that goes away. The nested CallInformation object is written by its own rules; whether it has similar helper properties that should stay out of the JSON still has to be checked in that class. It does not affect the state or the three helpers here.

Tests should pin the round trip: for each of the seven states, serialize a Call, check the exact string, deserialize, and compare CallState. Comparing the two Call objects with Equals would probably prove little, so the state needs its own assertion. A further case should cover Unknown and NotInUse both giving "unknown". A last one should set OriginalTo, OriginalToName and CallInformation and assert that none of the three Has names occurs as a key.

@@ -72,6 +72,7 @@
         public string RemoteExtension { get; set; } = "";
 
         /// Is true if we have the original called phone number
+        [JsonIgnore]
         public bool HasOriginalTo => !string.IsNullOrEmpty(OriginalTo);
 
         /// The original number called
@@ -79,6 +80,7 @@
         public string OriginalTo { get; set; } = "";
 
         /// Is true if we have the original called name
+        [JsonIgnore]
         public bool HasOriginalToName => !string.IsNullOrEmpty(OriginalToName);
 
         /// The original name called
@@ -90,6 +92,7 @@
         public CallInformation CallInformation { get; set; } = null;
 
         /// Is true if we have the callInformation object
+        [JsonIgnore]
         public bool HasCallInfomation => CallInformation != null;
     }
 
@@ -135,11 +138,40 @@
         }
 
         /// <summary>
-        /// Only reading is supported; serializing a Call with this converter throws.
+        /// Writes the same strings that ReadJson accepts, so a serialized call keeps its state when
+        /// it is read again.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            throw new NotSupportedException();
+            writer.WriteValue(ToWireValue((CallState)value));
+        }
+
+        /// <summary>
+        /// Counterpart of the switch in ReadJson; a state added to one belongs in the other too.
+        /// </summary>
+        private static string ToWireValue(CallState state)
+        {
+            switch (state)
+            {
+                case CallState.OnHook:
+                    return "on_hook";
+                case CallState.Alerting:
+                    return "alerting";
+                case CallState.Dialing:
+                    return "dialing";
+                case CallState.Talking:
+                    return "talking";
+                case CallState.OffHook:
+                    return "off_hook";
+                // Held is "on_hold" on the wire.
+                case CallState.Held:
+                    return "on_hold";
+                case CallState.Bridged:
+                    return "bridged";
+                // States without a wire value; ReadJson maps this text to Unknown.
+                default:
+                    return "unknown";
+            }
         }
     }
 }
